Every test here drives a single driver for its whole life, so nothing checks what the app actually depends on across a restart. The robot list one Link saves through onToken should be exactly what the next start can link from. The fixture needs a way to throw the driver away mid-test and start a fresh one against the same simulated world, optionally with the cloud unreachable. Then add cases that feed a driver-written list back after a restart, with the cloud up and down, including a robot saved without an address.

The fixture builds one `SOLNOTECEufy` as a readonly field initialiser. The constructor points it at the world's cloud and routes its callbacks into the `added` and `errors` queues and the `token` and `invalid` fields. `Dispose` tears down that driver and then the world. Each test therefore sees exactly one driver from first call to last. The header comment says the cases cover linking from a saved list with the cloud up or down, but in that shape the saved list has to come from the test itself. No case can take the list one driver wrote, shut that driver down as the app would on exit, and hand the list to the next one.

That round trip is the reason the token exists. The good-account test already shows what it holds: one `EufyRobotInfo` per robot, the kitchen with its local key and "127.0.0.2", the bedroom with an empty ip because it has no known address, and the cloud robot with `cloud` set. Nothing checks that the same driver reads that exact text back and brings the same robots up, least of all when the cloud cannot be reached and the list is all it has. A change to how the list is written or read could leave each half passing its own test while the pair no longer agree.

What the fixture lacks is a way to replace the driver partway through a test. I want that to be a small option on the fixture and not a second hand-wired driver inside one test. I split the constructor in two. A `start(string cloudAddress)` helper creates a driver, sets its `cloudAddress` and wires the same four callbacks as today. The constructor still sets `world.cloudPort` to 0, starts the world and then calls `start(world.cloudAddress)`. For every existing test the driver is built and connected exactly as before. The only difference is that the field is now assigned in the constructor and not in its initialiser.

Next to it I add `restart(string cloudAddress)`. It disposes the current driver, empties `added` and `errors`, sets `token` back to null and `invalid` back to 0, then calls `start` again. Emptying the fixture state matters because the assertions after a restart should describe only the new driver. Without it, the first Link's additions and its "Bedroom" error would still be in the queues, and a count check would double. `ConcurrentQueue<T>.Clear` comes from the standard library. The `using` declaration and `??=` elsewhere in the file mean the target is recent enough to have it.

I considered building a second local driver inside the new test, with its own queues and a `using` block. That copies all the callback wiring for every test that wants it, and both drivers would be alive together against the same world. The kitchen robot on 127.0.0.2 probably takes only one local session at a time, so two live drivers could fight over it. Disposing first and then starting again matches what the app does. It also keeps `Dispose` correct without changes, because it always disposes whichever driver is current. The field has to stop being readonly for this, and I note that on the field.

Both new tests and the good-account test turn a token into a dictionary keyed by id. I move that one expression, `JsonConvert.DeserializeObject<List<EufyRobotInfo>>(json).ToDictionary(r => r.id)`, into a static `parse` helper next to `available`. The good-account test then calls `parse(token)` and asserts exactly what it did before. This gives no weaker check, only one place that knows how the token is read.

The first new case is a theory on `cloudUp`. It links the good account with no addresses, keeps `token` as `saved` and asserts that one was written. It then restarts either on `world.cloudAddress` or on `closedAddress()`, the loopback port nothing listens on that other tests already use. It links again with `saved` as the fourth argument. With the cloud up, every account robot should come back. With it down, every robot in the saved list should come back, and that list holds every account robot. Either way the added ids, sorted, must equal the world's robot ids, sorted. An error containing "cannot be reached" should appear only when the cloud is down. `wasRefused` stays false and `invalid` stays 0.

The round trip itself is checked on the token the second driver writes. Parsed, it must have the same ids as the saved list. For every id, `localKey`, `ip` and `cloud` must match. The kitchen must then become available with status text and must not be offline, as in the good-account test.

Take the cloud-down case as a worked example. Before the restart, `saved` lists the kitchen with ip "127.0.0.2" and its real key, the bedroom with ip "", and "AMP1000000000004" with `cloud` true. After the restart the cloud address refuses connections, so the driver has only `saved` to go on. `added` should then contain all the world's ids, `errors` should hold a "cannot be reached" message, and the newly saved token should give the bedroom "" again and the kitchen the same key. Today no test produces any of this, because `saved` never reaches a second driver.

With the cloud up the same assertions hold for a different reason: the cloud's answers win. The unchanged saved keys then show that a restart with nothing changed on the account writes back the list it read.

The second new case joins the saved list to the listed-address behaviour. The Listed_address theory shows that with the cloud up, listing "127.0.0.4" gives the bedroom that address. The first Link saves the bedroom with an empty ip, and I assert that so the premise is pinned. After `restart(closedAddress())` the driver links from that list with `new[] { "127.0.0.4" }`. The bedroom must then report `Address` "127.0.0.4" and become available, and the kitchen must too. This is the path a user without a reachable cloud is left on after a restart, and it is the one most likely to break: the address comes from the list of addresses and the key from the file, so neither source is complete alone.

Some edge cases need care. The disposed driver still holds closures that write into the fixture's fields. I assume `Dispose` stops its callbacks, so a late `onToken` from it cannot overwrite the new driver's token. If that assumption were wrong, the round-trip checks could pass falsely, because a late token from the old driver would match the saved list. `restart` sets `token` to null before `start`, so `parse(token)` after the second Link can only see text written after the restart. The saved string is copied into a local before `restart` clears the field.

I do not assert that the bedroom's joined address is written into the second token. That is a separate question about what the driver saves, and nothing in the file yet shows how it behaves. The tests pin the behaviour of a restart from a driver-written list: the same robots come back, with the same keys and addresses, and the cloud state decides only whether the "cannot be reached" error appears.

Last, the header comment describes what the constructor wires, and it would become wrong. I reword it to say that `start` routes a driver's callbacks and that `restart` disposes, empties the state and starts again. I also add relinking from a list a previous Link saved to the cases it lists. No name another file relies on changes. `closedAddress` keeps its signature, so its other caller gets the same unused loopback address as before.

@@ -1,10 +1,11 @@
 /*
  * Drives SOLNOTECEufy against a simulated World that each test starts on a free port (cloudPort 0)
- * and disposes together with the driver. The constructor routes the driver's callbacks into queues
- * and fields: added device IDs, errors, the saved token and a count of refused logins. Each test
- * asserts on these after Link or checkLogin returns. The cases cover a good account, a taken
- * discovery port, refused logins, linking from a saved list with the cloud up or down, joining
- * listed addresses, and the three results of checkLogin.
+ * and disposes together with the driver. start routes a driver's callbacks into queues and fields:
+ * added device IDs, errors, the saved token and a count of refused logins; restart disposes the
+ * driver, empties these and starts a new one, as when the app is started again. Each test asserts
+ * on these after Link or checkLogin returns. The cases cover a good account, a taken discovery
+ * port, refused logins, linking from a saved list with the cloud up or down, relinking from the
+ * list a previous Link saved, joining listed addresses, and the three results of checkLogin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
     const string email = "owner@example.com", password = "robovac";
     const string kitchen = "eb1a0000000000000001", bedroom = "eb1a0000000000000003";
     readonly World world = World.load();
-    readonly SOLNOTECEufy eufy = new SOLNOTECEufy();
+    // Not readonly: restart replaces the driver within a test.
+    SOLNOTECEufy eufy;
     readonly ConcurrentQueue<string> added = new ConcurrentQueue<string>(), errors = new ConcurrentQueue<string>();
     string token;
     int invalid;
@@ -32,7 +34,14 @@
     {
         world.cloudPort = 0;
         world.Start();
-        eufy.cloudAddress = world.cloudAddress;
+        start(world.cloudAddress);
+    }
+
+    /// <summary>Creates a driver talking to the given cloud and routes its callbacks into the fixture.</summary>
+    void start(string cloudAddress)
+    {
+        eufy = new SOLNOTECEufy();
+        eufy.cloudAddress = cloudAddress;
         eufy.onAdd = d => added.Enqueue(d.ID);
         eufy.onToken = t => token = t;
         eufy.onError = e => errors.Enqueue(e);
@@ -43,6 +52,17 @@
     {
         eufy.Dispose();
         world.Dispose();
+    }
+
+    /// <summary>Disposes the driver and starts a new one with empty queues and fields, as after an app restart.</summary>
+    void restart(string cloudAddress)
+    {
+        eufy.Dispose();
+        added.Clear();
+        errors.Clear();
+        token = null;
+        invalid = 0;
+        start(cloudAddress);
     }
 
     /// <summary>The address of a cloud that cannot be reached: a loopback port nothing listens on.</summary>
@@ -57,6 +77,12 @@
         return "http://127.0.0.1:" + port;
     }
 
+    /// <summary>A saved list, as passed to onToken, keyed by robot id.</summary>
+    static Dictionary<string, EufyRobotInfo> parse(string json)
+    {
+        return JsonConvert.DeserializeObject<List<EufyRobotInfo>>(json).ToDictionary(r => r.id);
+    }
+
     bool available(string id)
     {
         // Waits up to 15 s for the robot to be available and to have reported status text.
@@ -69,7 +95,7 @@
         Assert.True(eufy.Link(email, password, null));
         Assert.Equal(world.robots.Select(r => r.id).OrderBy(x => x), added.OrderBy(x => x));
         // The token is the JSON list of robots the driver saved, keyed here by id.
-        Dictionary<string, EufyRobotInfo> saved = JsonConvert.DeserializeObject<List<EufyRobotInfo>>(token).ToDictionary(r => r.id);
+        Dictionary<string, EufyRobotInfo> saved = parse(token);
         Assert.Equal(world.robots.Count(), saved.Count);
         Assert.Equal(world.robot(kitchen).localKey, saved[kitchen].localKey);
         Assert.Equal("127.0.0.2", saved[kitchen].ip);
@@ -146,6 +172,50 @@
         Assert.True(joined.Length == 0 || available(bedroom));
     }
 
+    // The list one Link saves is the list the next start reads back. With the cloud up the cloud
+    // still answers for every robot; with it down the saved list alone must bring them all back.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Saved_token_relinks_every_robot_after_a_restart(bool cloudUp)
+    {
+        Assert.True(eufy.Link(email, password, null));
+        string saved = token;
+        Assert.NotNull(saved);
+        restart(cloudUp ? world.cloudAddress : closedAddress());
+        Assert.True(eufy.Link(email, password, null, saved));
+        Assert.Equal(world.robots.Select(r => r.id).OrderBy(x => x), added.OrderBy(x => x));
+        Assert.Equal(!cloudUp, errors.Any(e => e.Contains("cannot be reached")));
+        Assert.False(eufy.wasRefused);
+        Assert.Equal(0, invalid);
+        // Saving again gives back the same robots with the same keys, addresses and cloud flags.
+        Dictionary<string, EufyRobotInfo> before = parse(saved), after = parse(token);
+        Assert.Equal(before.Keys.OrderBy(x => x), after.Keys.OrderBy(x => x));
+        foreach (string id in before.Keys)
+        {
+            Assert.Equal(before[id].localKey, after[id].localKey);
+            Assert.Equal(before[id].ip, after[id].ip);
+            Assert.Equal(before[id].cloud, after[id].cloud);
+        }
+        Assert.True(available(kitchen));
+        Assert.NotEqual(SOLNOTECApplianceStatus.offline, eufy.Devices[kitchen].status);
+    }
+
+    // A robot the previous Link saved without an address still joins a listed one when the saved
+    // list is all the driver has.
+    [Fact]
+    public void Saved_robot_without_an_address_joins_a_listed_one_with_the_cloud_down()
+    {
+        Assert.True(eufy.Link(email, password, null));
+        Assert.Equal("", parse(token)[bedroom].ip);
+        string saved = token;
+        restart(closedAddress());
+        Assert.True(eufy.Link(email, password, new[] { "127.0.0.4" }, saved));
+        Assert.Equal("127.0.0.4", eufy.Devices[bedroom].Address);
+        Assert.True(available(bedroom));
+        Assert.True(available(kitchen));
+    }
+
     [Fact]
     public void CheckLogin_answers_true_false_and_null()
     {
